The range that xxkflk works out, from the counter to the expected end, reaches nobody unless the context has a qvmurt. Even then it is refreshed only when xxkflk runs, so the advance made by xxkfll stays unseen until the next call. Code driving these steps should be able to register for the position and expected end, with or without a qvmurt, and hear about it both when a step is set up and when it finishes. It must be possible to unregister. With nobody registered, what qvmurt receives and what the context is asked must stay as today.

The range is worked out at the end of xxkflk, and the whole calculation sits inside a check that yqhhex.qvmurt is not null. The start is yqhhey, written to cwhoko. The end, written to cwhokp, is yqhhey plus tmless.cilcdv(4) or tmless.cilcdv(2) depending on yqhhez, with a further amount when qvmusd holds and kknkdp returns false. With no qvmurt, none of this is computed, and code that drives the steps has nothing to show.

There is a second gap at the other end of a step. When the counter moves on, the only things that happen are a call to qvmuve.xrfswl() when qvmusi holds and yqhhey += tmless.cilcdv(2). Nothing is published at that point, so cwhoko keeps the older counter until xxkflk runs again. After the final step there may be no further xxkflk, in which case the position never visibly meets the end. Anyone who wants to show completion has to infer it.

I want a registered callback rather than a pair of getters. A getter for the end looks simpler, but it would have to recompute from yqhhey and yqhhez or return a remembered value, and recomputing goes wrong between steps. After the counter advances, yqhhez still describes the step that has just finished, so adding its amount to the new counter counts that step twice. A callback fires exactly at the moments when the numbers are meaningful, and the caller does not need to know about that trap.

The end therefore has to be remembered from xxkflk to the following advance. I keep it in rangeEnd, with a rangeKnown flag beside it. The flag is needed because an observer may be registered halfway through a step for which nothing was calculated. Without it, the advance would report an end left over from an earlier step, or the field's default of zero, and both look like real numbers to the receiver.

The calculation itself moves into one private method that returns the end, and both consumers use that value. Keeping a copy for qvmurt and another for the observer would invite them to drift apart, above all in the extra amount that depends on qvmuso. For qvmurt the final cwhoko and cwhokp are the same as before. The only difference is that cwhokp is assigned once with the finished sum instead of being assigned and then increased; those members are probably plain storage, so that should not matter, but it is worth a glance.

I do not want to run the calculation unconditionally. It calls qvmuuy.kknkdp() when qvmusd holds, and today that call happens only if qvmurt is present. I cannot tell from these lines whether kknkdp is free of side effects, or whether qvmuuy is always ready for it. So the guard becomes qvmurt present or an observer registered. A context with neither is asked exactly what it is asked now, and registering is what opts in to the extra question.

Take a step with yqhhey at 3, yqhhez false after setup, and qvmusd false. Write a for tmless.cilcdv(2) and b for tmless.cilcdv(4). Today, with a qvmurt, cwhoko becomes 3 and cwhokp becomes 3 + a; without one, nothing is produced. With an observer and no qvmurt, it receives 3 and 3 + a from xxkflk, then 3 + a and 3 + a once the counter advances. The position meets the end, which is the completion signal that is missing now.

Now take the same counter with yqhhez true. Setup reports 3 and 3 + b, and the advance reports 3 + a against the remembered 3 + b. A getter that recomputed at that point would give 3 + a + b, which overshoots. The next xxkflk clears yqhhez, as its summary says, and reports 3 + a with an end of 3 + a + a. If b is twice a, that matches the previous end and the total holds steady across the pair; the real amounts still have to be checked for that.

An advance with no preceding xxkflk needs a defined answer. I drop rangeKnown as soon as the advance is reported, so a second advance in a row still moves the counter but reports nothing. Otherwise the position could run past an end that was never meant to cover it. In xxkflk the flag is also cleared before the calculation and set only after it succeeds, so an exception from kknkdp cannot leave a stale end marked as valid.

The observer runs last in both places, after yqhhey, qvmurt and the component setup are settled. If it throws, the exception reaches the caller, but the state behind it is already consistent. It may also replace or remove itself from inside the call, since the field is not read again for that report once the call is made. A single slot is enough: passing null clears it, and a caller with several listeners can combine delegates itself. The delegate type needs a using for System, which I place above the namespace.

Two comments need attention. The header says the counter and the flag set the range written to qvmurt, which would be only half the story, and the summary on xxkflk should say that the range is reported once setup is done. The existing explanation of how the end is built moves along with the calculation, so it stays next to the arithmetic it describes.

Tests should pin a few things. With no qvmurt and an observer, one setup and one advance give two reports with the same end. With both present, the reported end equals cwhokp, including when qvmusd holds and kknkdp returns false, for both values of qvmuso. With neither, kknkdp is never called. An observer registered mid-step without a qvmurt hears nothing until the next xxkflk, and after passing null no further reports arrive.

@@ -1,8 +1,12 @@
 /*
  * Drives a tmkwpg context held in yqhhex. xxkflk toggles the mode flag yqhhez and reconfigures the
  * context's components to match, xxkfll advances the counter yqhhey, and xxkflo builds a lookup
- * table stored on the context. The counter and the flag together set the range written to qvmurt.
+ * table stored on the context. The counter and the flag together set the range written to qvmurt
+ * and reported to the observer registered through ObserveRange. Either one works without the
+ * other.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed partial class tmkwqh
@@ -13,6 +17,11 @@
         private bool yqhhfa;
         private tmkwqr yqhhfb;
         private tmkwqr yqhhfc;
+        private Action<int, int> rangeObserver;
+        // End of the range worked out by the last xxkflk. Only meaningful while rangeKnown is set,
+        // which lasts from that call until xxkfll has advanced the counter.
+        private int rangeEnd;
+        private bool rangeKnown;
         public tmkwqh(tmkwpg context)
         {
             yqhhex = context;
@@ -21,7 +30,8 @@
         /// <summary>
         /// When yqhhez is set, this call clears it and resets the components. Otherwise it may
         /// choose which tmkwqr becomes qvmuve, and choosing yqhhfc turns yqhhez on, so successive
-        /// calls can alternate.
+        /// calls can alternate. Once the components are set up, the range goes to qvmurt and to the
+        /// registered observer, whichever of them is present.
         /// </summary>
         public void xxkflk()
         {
@@ -66,16 +76,18 @@
                     yqhhex.qvmuuv.okrrhs((tmkwrb)tmless.cilcdv(0));
                 }
             }
-            if (yqhhex.qvmurt != null)
+            rangeKnown = false;
+            // Without qvmurt or an observer nobody needs the range, so kknkdp is not asked either.
+            if (yqhhex.qvmurt != null || rangeObserver != null)
             {
-                yqhhex.qvmurt.cwhoko = yqhhey;
-                // The range starts at yqhhey and its length depends on yqhhez; a further amount
-                // chosen by qvmuso is added when qvmusd holds and kknkdp returns false.
-                yqhhex.qvmurt.cwhokp = yqhhey + (yqhhez ? tmless.cilcdv(4) : tmless.cilcdv(2));
-                if (yqhhex.qvmusd && !yqhhex.qvmuuy.kknkdp())
+                rangeEnd = FindRangeEnd();
+                rangeKnown = true;
+                if (yqhhex.qvmurt != null)
                 {
-                    yqhhex.qvmurt.cwhokp += yqhhex.qvmuso ? tmless.cilcdv(4) : tmless.cilcdv(2);
+                    yqhhex.qvmurt.cwhoko = yqhhey;
+                    yqhhex.qvmurt.cwhokp = rangeEnd;
                 }
+                ReportRange();
             }
         }
         public void xxkfll()
@@ -85,10 +97,44 @@
                 yqhhex.qvmuve.xrfswl();
             }
             yqhhey += tmless.cilcdv(2);
+            if (rangeKnown)
+            {
+                // The range covers one xxkflk only; another advance without one reports nothing.
+                rangeKnown = false;
+                ReportRange();
+            }
         }
         public bool xxkflm()
         {
             return yqhhez;
+        }
+        /// <summary>
+        /// Registers the callback that receives the counter and the expected end of the range, first
+        /// when xxkflk has set up a step and again when xxkfll has advanced past it. A new observer
+        /// replaces the previous one, and null removes it. An observer registered during a step
+        /// whose range was not worked out hears nothing until the next xxkflk.
+        /// </summary>
+        public void ObserveRange(Action<int, int> observer)
+        {
+            rangeObserver = observer;
+        }
+        private int FindRangeEnd()
+        {
+            // The range starts at yqhhey and its length depends on yqhhez; a further amount
+            // chosen by qvmuso is added when qvmusd holds and kknkdp returns false.
+            int end = yqhhey + (yqhhez ? tmless.cilcdv(4) : tmless.cilcdv(2));
+            if (yqhhex.qvmusd && !yqhhex.qvmuuy.kknkdp())
+            {
+                end += yqhhex.qvmuso ? tmless.cilcdv(4) : tmless.cilcdv(2);
+            }
+            return end;
+        }
+        private void ReportRange()
+        {
+            if (rangeObserver != null)
+            {
+                rangeObserver(yqhhey, rangeEnd);
+            }
         }
         private void xxkflo()
         {
